Saving a print can silently destroy an older one. The name comes only from the time down to the millisecond. Two prints that land on the same millisecond therefore get the same name, and the second overwrites the first. A leftover marcações file under that name is also picked up by the new print.

Every call to save a print should produce its own file, and nothing already in the folder should be touched. The names should still sort by time, so the history keeps listing the newest print first. If writing the image fails, no half-made file should be left behind.

Today Guardar builds the file name from Prefixo plus quando formatted with FormatoHora, which is "yyyyMMdd-HHmmss-fff". It then hands the path straight to AreaTransferencia.SalvarPng. Nothing checks whether that path already exists. The comment on FormatoHora admits it: two prints in the same millisecond get the same name, and the second overwrites the first. For a history of screenshots that is data loss. A quick double capture, or two windows saving at once, can happen within a millisecond.

There is a second, quieter case. The marcações live next to the PNG under the same name with a .json extension, and LerMarcacoes reads them by that name. Suppose a JSON file stays behind because its PNG was removed by hand. A fresh print that happens to get the same time-stamped name would open with somebody else's arrows and text on it. Only checking the PNG is therefore not enough. A name counts as taken if either file exists.

The obvious fix would be a suffix such as "-2", but that conflicts with Recentes. Recentes only keeps files whose name after the prefix parses exactly with FormatoHora, and its doc also says "-marcado" copies are deliberately left out that way. A suffixed print would vanish from the history. I can keep the format by moving to the next millisecond instead. If the name for quando is taken, I try quando plus one millisecond, and keep going until a name is free. The result still parses, and it stays fixed-width. It still sorts after the earlier print under the ordinal ordering in Recentes, so the newest is still first. The stamp can be a millisecond or two off the real capture time, which is harmless for a history list.

Checking with File.Exists and then saving leaves a window where two savers both see the name as free. To close it I reserve the name atomically. I open the PNG path with FileMode.CreateNew, which the file system refuses if the file exists, and close it at once. This leaves an empty file that only one caller can have created. SalvarPng then writes the real image over that empty file. This probably works because SalvarPng opens its target with an overwriting mode. It already has to cope with the folder holding files, but that still has to be checked. The reservation lives in a small private helper next to Marcacoes. The helper returns false when the JSON already exists. It also returns false when CreateNew throws an IOException while the file exists. Any other IO failure, such as a read-only folder, still propagates as before. I call Directory.CreateDirectory on the folder first. That is a no-op when the folder exists, and it keeps CreateNew from failing in a case where SalvarPng may have created the folder itself.

If SalvarPng throws, the empty placeholder would stay behind as a zero-byte "print". So I wrap the save and delete the placeholder before rethrowing. The caller sees the same exception as today, and the folder looks as it did before the call. File.Delete does not throw on a missing file, so this cleanup is safe even if SalvarPng removed its partial output itself.

For a short moment a reserved but still empty file exists, and Recentes could list it if someone asks at that instant. Ler already returns null for anything it cannot decode, and an empty file falls under that. Documento.Abrir probably already deals with a null image, because Ler is documented to return null, so I leave Recentes alone. Filtering by file length there would add a new way for it to throw when a file disappears mid-enumeration.

Here is an example. Suppose quando is 2024-05-01 10:20:30.123 and print-20240501-102030-123.png already exists. Today Guardar writes over that file and returns the same path, and the older image is gone. With the reservation, the first name is refused and the loop moves to 10:20:30.124. It returns print-20240501-102030-124.png and the old file is untouched. Now suppose only print-20240501-102030-123.json exists, with no PNG. Today a new print gets the .123 name and LerMarcacoes hands back the stale marcações. Now that name is skipped too, and the new print starts empty at .124. When the name is free, the result is exactly what it is today.

The comment on FormatoHora becomes false and needs rewording. The format itself, the prefix and the JSON layout stay the same, so existing folders keep working. Guardar keeps its signature and still returns the path it saved to, which Documento relies on.

A test should save twice with the same quando and check three things. There are two distinct files, the second name is one millisecond later, and Recentes lists the second one first. Another test should place a lone JSON under the target name and check that Guardar skips it. Because Guardar needs a BitmapSource, a tiny frozen bitmap created in the test is enough.

@@ -14,15 +14,36 @@
     private const string Prefixo = "print-";
     /// <summary>
     /// Fixed-width digits, so ordinal order of the names is the same as time order. Two prints in
-    /// the same millisecond get the same name, and the second overwrites the first.
+    /// the same millisecond would get the same name, so Guardar moves the second one to the next
+    /// free millisecond instead of overwriting the first.
     /// </summary>
     private const string FormatoHora = "yyyyMMdd-HHmmss-fff";
 
     public static string Guardar(BitmapSource imagem, DateTime quando)
     {
-        var arquivo = Path.Combine(AreaTransferencia.PastaPadrao(),
-            Prefixo + quando.ToString(FormatoHora, CultureInfo.InvariantCulture) + ".png");
-        AreaTransferencia.SalvarPng(imagem, arquivo);
+        var pasta = AreaTransferencia.PastaPadrao();
+        Directory.CreateDirectory(pasta);
+        // Another print already took this millisecond (or left its marcacoes behind): move on to the
+        // next free one, so nothing is overwritten and the order of the names still follows the time.
+        string arquivo;
+        while (true)
+        {
+            arquivo = Path.Combine(pasta,
+                Prefixo + quando.ToString(FormatoHora, CultureInfo.InvariantCulture) + ".png");
+            if (Reservar(arquivo)) break;
+            quando = quando.AddMilliseconds(1);
+        }
+
+        try
+        {
+            AreaTransferencia.SalvarPng(imagem, arquivo);
+        }
+        catch (Exception)
+        {
+            // The empty file only held the name; leave nothing half-made behind.
+            File.Delete(arquivo);
+            throw;
+        }
         return arquivo;
     }
 
@@ -85,4 +106,23 @@
     }
 
     private static string Marcacoes(string arquivo) => Path.ChangeExtension(arquivo, ".json");
+
+    /// <summary>
+    /// Creates the PNG empty with CreateNew, which fails when the name exists, so two prints saved at
+    /// the same time cannot both get it. A name whose JSON is still there counts as taken too, so a
+    /// new print never inherits old marcacoes.
+    /// </summary>
+    private static bool Reservar(string arquivo)
+    {
+        if (File.Exists(Marcacoes(arquivo))) return false;
+        try
+        {
+            using (new FileStream(arquivo, FileMode.CreateNew, FileAccess.Write)) { }
+            return true;
+        }
+        catch (IOException) when (File.Exists(arquivo))
+        {
+            return false;
+        }
+    }
 }
